Setting strings cannot set a property whose type is an enum. The raw text goes straight to the setter, which throws an ArgumentException for every value, so such options are out of reach for both the module:name:value strings and the name:value strings.

Users should be able to write the name of an enum member as the value, in any letter case, in either kind of string. Text that matches no member should still raise an ArgumentException, but its message should say which names are allowed. Bool, double, int and string properties must keep behaving exactly as they do now.

Both public methods turn text into a typed argument by comparing the setter's parameter type with bool, double and int in turn. Anything else falls into a last branch that passes the string to Invoke unchanged. That is right for a string property, but an enum parameter lands in the same branch, and reflection does not turn a string into an enum. The existing comment in that branch even gives the enum setter as its example of a call that throws ArgumentException.

So this is not a matter of users picking the wrong text. No spelling of the value can work: the member name, its lower-case form and its number are all strings by the time they reach Invoke. The settings objects come from a web-service model, where options chosen from a fixed list are probably enums, so this probably closes off a good part of what these strings are meant to reach.

The conversion rules exist twice, once per method, with the same bool, double and int handling. Adding an enum branch to each copy would be the smallest step, but the new rule has more to it than a single parse call, and two copies of it could drift apart. I prefer to gather the whole text-to-type step in one private method, ConvertSettingValue, which takes the text and the target type and returns the boxed value. Each public method then converts once and invokes once.

For the enum itself, the obvious candidate is Enum.Parse with its ignore-case option. I do not want to use it directly on user text, because it also accepts numbers, including numbers that match no member. A value of 99 would be written to the settings object without complaint and would cause trouble only later, most likely when the object is sent. Comparing the text with Enum.GetNames first and parsing only a name known to exist avoids that.

Matching should ignore case, since people type these strings by hand and bool.Parse is already lenient about case. An enum may in principle hold two members that differ only in case, though, and then the exact spelling has to win. So the text is used as it stands when it is one of the names, and only otherwise does the case-insensitive search run, with an ordinal comparison so that the result does not depend on the machine's culture.

Take an imagined enum with the members None, Uniform and Refined, and the value text uniform. Under the present lines the type is neither bool, double nor int, the string uniform goes to Invoke, and an ArgumentException comes out. Under the new lines the text is not an exact name, the second search finds Uniform, Enum.Parse returns that member, and the setter receives a value of its own type.

Now take the text 2 for the same property. Today it throws ArgumentException like everything else. It keeps throwing ArgumentException, but the message now quotes the 2 and lists None, Uniform, Refined as the allowed values. I keep the exception type deliberately, so that code which catches it today still does. Skipping the entry quietly would be worse, because the user would believe the option had been applied.

The listing matters because these names are hard to guess from a text field. The message is built from the same names array that the lookup uses, so it cannot disagree with what is accepted. It also carries the enum's type name, which helps when a string holds several entries and only one of them is wrong.

The other types have to come through unchanged, quirks included. A double tries the invariant culture first and the current culture second, and ends at 0 if both fail. An int given 2.5 still becomes 0 and is still written. A bool with text other than true or false still throws from bool.Parse. Some of these are debatable, but changing them would alter strings that are accepted today, and that is not what is wanted here. The comments describing them move along with the rules.

In the general method, the isValueChanged variable loses its purpose. Every branch either sets it to true or throws, so once the branches are finished it is always true. With a single conversion and a single Invoke, reaching the Specified step already means that the value was written. The condition can therefore test only whether the Specified setter exists, and the call can pass true. The try and catch whose only content is a rethrow goes away as well, since it has no effect on what the caller sees.

The Specified flag itself stays as each method treats it now. The general method sets it after writing a value, so an enum with a matching Specified setter gets flagged like any other property. ProcessSettings does not set it, and its comment says so. Someone who needs the flag there can already give it as its own entry, because the Specified setter takes a bool like any other. Making that automatic would change what existing strings produce, so I leave it alone.

The export component passes its root mesh object together with the mesh setting string to ProcessSettings, and the model client with the general setting string to ProcessGeneralSettings. Both signatures remain as they are, so those calls need no attention. The only difference they can meet is that an entry which used to throw now succeeds, or throws with a clearer message.

Three comments need care. The opening description should mention that enum values are given by name and what happens to an unknown one. The remark in ProcessSettings refers to the conversion rules as being above, which stops being accurate once they live in a shared method further down, so it should refer to the other method instead. And the note on the raw-string fallback must no longer offer the enum as its example, since enums never get that far.

A test can use a small settings class with one property each of bool, double, int, string and enum type. It should pin the enum for an exact name, for a name in another case, and for an unknown name and a number, where both must raise ArgumentException with the member names in the message. An enum with two members differing only in case should confirm that the exact spelling wins. The same class should then show that 1.5 reaches the double, that 2.5 leaves the int at 0 and that a plain string arrives untouched. Running the enum cases through both entry points is worthwhile, with a stand-in client for the general one if the client type allows it, which still has to be checked.

@@ -5,7 +5,9 @@
  * module it reads the settings object from the model client through its get_ accessor, sets each
  * named property, and writes the object back through the matching set_ accessor. ProcessSettings
  * takes name:value entries and sets them directly on an object the caller passes. Entries with the
- * wrong number of parts, or naming a property with no setter, are skipped without error.
+ * wrong number of parts, or naming a property with no setter, are skipped without error. Enum
+ * properties take the name of a member in any letter case; an unknown name throws an
+ * ArgumentException that lists the allowed names.
  */
 using Zennefen.WS.Rfem6.Model;
 using System;
@@ -69,61 +71,20 @@
 							if ( propertySettingMethod != null )
 							{
 								var methodParams = propertySettingMethod.GetParameters();
-								bool isValueChanged = false;
 								if ( methodParams.Length == 1 )
 								{
-									if ( methodParams.First().ParameterType == typeof( bool ) )
-									{
-										// bool.Parse accepts only "true" or "false"
-										// (case-insensitive, surrounding spaces allowed) and
-										// throws otherwise, which stops every remaining entry from
-										// being processed.
-										var valueBool = bool.Parse( value );
-										propertySettingMethod.Invoke( settingsObj, new object[] { valueBool } );
-										isValueChanged = true;
-									}
-									else if ( methodParams.First().ParameterType == typeof( double ) )
-									{
-										// The invariant culture is tried first, so "1.5" works on
-										// any machine; if that fails, the current culture is
-										// tried, so "1,5" gives 1.5 under a comma-decimal culture.
-										// If both fail, 0 is written.
-										if ( !double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out var valueDouble ) )
-											double.TryParse( value, out valueDouble );
-										propertySettingMethod.Invoke( settingsObj, new object[] { valueDouble } );
-										isValueChanged = true;
-									}
-									else if ( methodParams.First().ParameterType == typeof( int ) )
-									{
-										// Text that is not a whole number, such as "2.5", leaves
-										// valueInt at 0, and that 0 is still written.
-										int.TryParse( value, out var valueInt );
-										propertySettingMethod.Invoke( settingsObj, new object[] { valueInt } );
-										isValueChanged = true;
-									}
-									else
-									{
-										try
-										{
-											// Any other parameter type receives the raw string;
-											// Invoke throws ArgumentException if a string cannot
-											// be passed as that type, for example to an enum
-											// setter.
-											propertySettingMethod.Invoke( settingsObj, new object[] { value } );
-											isValueChanged = true;
-										}
-										catch ( Exception ) { throw; }
-									}
+									var convertedValue = ConvertSettingValue( value, methodParams.First().ParameterType );
+									propertySettingMethod.Invoke( settingsObj, new object[] { convertedValue } );
 
 									// Once a value is written, the matching <name>Specified
 									// setter, if present, is set to true to flag the property as
 									// specified; an exception from that call is ignored and the
 									// value stays set.
-									if ( isValueChanged && propertySpecifiedMethod != null )
+									if ( propertySpecifiedMethod != null )
 									{
 										try
 										{
-											propertySpecifiedMethod.Invoke( settingsObj, new object[] { isValueChanged } );
+											propertySpecifiedMethod.Invoke( settingsObj, new object[] { true } );
 										}
 										catch ( Exception ) {  }
 									}
@@ -143,8 +104,8 @@
 		{
 			Type settingsType = wsSettingObject.GetType();
 
-			// Uses the same conversion rules as above, but entries are name:value pairs and no
-			// Specified flag is set.
+			// Uses the same conversion rules as ProcessGeneralSettings, but entries are name:value
+			// pairs and no Specified flag is set.
 			foreach ( var itemProperty in propertiesSettings.Split( new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries ) )
 			{
 				var parts = itemProperty.Split( ':' );
@@ -159,30 +120,58 @@
 						var methodParams = propertySettingMethod.GetParameters();
 						if ( methodParams.Length == 1 )
 						{
-							if ( methodParams.First().ParameterType == typeof( bool ) )
-							{
-								var valueBool = bool.Parse( propertyValue );
-								propertySettingMethod.Invoke( wsSettingObject, new object[] { valueBool} );
-							}
-							else if ( methodParams.First().ParameterType == typeof( double ) )
-							{
-								if ( !double.TryParse( propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var valueDouble ) )
-									double.TryParse( propertyValue, out valueDouble );
-								propertySettingMethod.Invoke( wsSettingObject, new object[] { valueDouble } );
-							}
-							else if ( methodParams.First().ParameterType == typeof( int ) )
-							{
-								int.TryParse( propertyValue, out var valueInt );
-								propertySettingMethod.Invoke( wsSettingObject, new object[] { valueInt } );
-							}
-							else
-							{
-								propertySettingMethod.Invoke( wsSettingObject, new object[] { propertyValue } );
-							}
+							var convertedValue = ConvertSettingValue( propertyValue, methodParams.First().ParameterType );
+							propertySettingMethod.Invoke( wsSettingObject, new object[] { convertedValue } );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of one setting to the parameter type of the setter that receives it.
+		/// </summary>
+		private static object ConvertSettingValue( string value, Type targetType )
+		{
+			// bool.Parse accepts only "true" or "false" (case-insensitive, surrounding spaces
+			// allowed) and throws otherwise, which stops every remaining entry from being processed.
+			if ( targetType == typeof( bool ) )
+				return bool.Parse( value );
+
+			if ( targetType == typeof( double ) )
+			{
+				// The invariant culture is tried first, so "1.5" works on any machine; if that
+				// fails, the current culture is tried, so "1,5" gives 1.5 under a comma-decimal
+				// culture. If both fail, 0 is written.
+				if ( !double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out var valueDouble ) )
+					double.TryParse( value, out valueDouble );
+				return valueDouble;
+			}
+
+			if ( targetType == typeof( int ) )
+			{
+				// Text that is not a whole number, such as "2.5", leaves valueInt at 0, and that 0
+				// is still written.
+				int.TryParse( value, out var valueInt );
+				return valueInt;
+			}
+
+			if ( targetType.IsEnum )
+			{
+				// Only member names are accepted, not numbers; an exact match wins over one that
+				// differs in case.
+				var names = Enum.GetNames( targetType );
+				var name = names.Contains( value )
+					? value
+					: names.FirstOrDefault( n => string.Equals( n, value, StringComparison.OrdinalIgnoreCase ) );
+				if ( name == null )
+					throw new ArgumentException( $"'{value}' is not a value of {targetType.Name}. Allowed values: {string.Join( ", ", names )}." );
+				return Enum.Parse( targetType, name );
+			}
+
+			// Any other parameter type receives the raw string; Invoke throws ArgumentException if
+			// a string cannot be passed as that type.
+			return value;
 		}
 
 		/// <summary>
